The integer and floating-point entry dialogs lose what the user has. When an entry is rejected, the box comes back showing the old value, so a long number with one wrong character has to be typed again in full. It should come back with the rejected text, ready to correct; a blank entry may fall back to the starting text. Also, pressing OK in the floating-point dialog without touching the text can slightly alter the stored value, because the displayed text may carry fewer digits. Accepting the untouched text must leave the value exactly as it was. Cancelling must behave as it does now.

Both dialogs run the same loop: show the box, return false if the result is null, convert on a copy, and write `_value` only when the conversion is confirmed. Protecting `_value` with a copy is right and should stay. The weakness is in what feeds the box. On every pass, `oldString` is built afresh from `_value`, and since a rejected entry never reaches `_value`, the second pass shows exactly the same text as the first. Whatever the user typed exists only in `resultString`, which is declared inside the loop and goes out of scope when the pass ends.

Take an integer dialog with `_value` at 10 and limits of 1 and 50000. The user means 12500 but types 1250o. The converter should refuse that, and today the loop goes round and opens the box with 10. The user starts again from nothing, probably without being able to look back at the slip. With the text carried over, the box reopens with 1250o and one character needs fixing. If the user then enters 12500, `_value` becomes 12500 and the method returns true, just as a correct first attempt does.

So the text for the box has to outlive a single pass. I build the opening text once, before the loop, and keep a second string for what the box shows next. The opening text can safely be computed once because `_value` does not change while the loop is still running: the only assignment to it sits directly before `return true`. The first box therefore shows the same text as it does now.

A blank entry deserves its own rule. If the user clears the field, presses OK and is refused, there is nothing to correct, and reopening with an empty box would be worse than today, when the current value comes back. In that case I offer the opening text again. Whether the text is empty or only spaces makes no difference, so I trim before checking the length. The null check has already returned by then, so trimming cannot hit a null. Both dialogs need this decision, which is why it goes in one small private helper instead of being spelled out twice.

The second loss concerns doubles only, and comes from using display text as if it were the value. `oldDouble.ToString()` is the default format, and on .NET Framework that gives at most 15 significant digits. The user sees that text, presses OK, and the converter parses it back into `v`, which then replaces `_value`. The round trip is not guaranteed to return the same number. Newer runtimes print enough digits for it to survive, but the method should not depend on that.

For example, with `_value` at 2.0/3.0 and limits of 0 and 1, the box on .NET Framework opens with 0.666666666666667. The stored double is nearer 0.66666666666666663, so pressing OK today stores a slightly different number and returns true, though the user changed nothing. With the new check, the returned text equals the opening text, so `_value` is not assigned and keeps every bit. If the user types 0.7 instead, the text differs and 0.7 is stored as before.

I considered switching the display to a round-trip format. It would protect the value, but would put long tails of digits in front of users and change the opening text whenever the default format drops digits the value needs. Comparing the strings keeps the display as it is. I also considered comparing `v` with `_value` under some tolerance, but that could swallow a small change the user really meant to make. Whether the text was touched is the actual question, and the strings answer it directly.

The comparison comes after `confirm`, not before the conversion. If the starting value is already out of range, pressing OK on it must still go through the converter and be refused, as now. Skipping validation for untouched text would let a bad value through. The method also still returns true for an accepted untouched entry, because the user did confirm. Integers need no such check, since their default text holds the whole value.

The signatures and return values stay as they are, so callers need no change. Cancelling after one or more rejections still returns false with `_value` untouched, because the carried text lives only in locals. The summary comments should state the new rules, since neither the retained entry nor the exact preservation of a double is obvious from the signatures.

A test should pin down the sequence of texts handed to the box: opening value, then the rejected entry, then the opening value again after a blank one. For doubles it should accept the untouched text for 2.0/3.0 and compare exactly, without a tolerance. The box is reached through a static call, so automating this probably needs some way to drive the window; failing that, the same sequences are quick to walk through by hand.

@@ -242,8 +242,17 @@
         }
 
         /// <summary>
-        /// Asks again until the input converts and lies in range. Returns false on cancel, with
-        /// _value unchanged.
+        /// Text the input box reopens with after an entry was rejected. A blank entry holds
+        /// nothing to correct, so the opening text is offered again.
+        /// </summary>
+        private static string TextAfterRejection(string _rejected, string _opening)
+        {
+            return _rejected.Trim().Length == 0 ? _opening : _rejected;
+        }
+
+        /// <summary>
+        /// Asks again until the input converts and lies in range. A rejected entry stays in the
+        /// box, so that it can be corrected. Returns false on cancel, with _value unchanged.
         /// </summary>
         public static bool GetIntDialog(ref int _value, int _min, int _max,
                             Window _window, string _caption, string _prompt)
@@ -253,13 +262,14 @@
             TConvertIntControl convertIntValues =
                   new TConvertIntControl(min, max, TConvertControlTest.CCTestBoth, "", null, null);
 
+            // The box opens with the current value. inputString is what it shows on each pass.
+            string openingString = _value.ToString();
+            string inputString = openingString;
             bool confirm;
             while (true)
             {
                 string resultString;
-                int oldInt = _value;
-                string oldString = oldInt.ToString();
-                TInputBox.ShowInputBox(_window, _prompt, _caption, oldString, out resultString);
+                TInputBox.ShowInputBox(_window, _prompt, _caption, inputString, out resultString);
                 if (resultString == null) return false;
 
                 int n = _value;
@@ -271,11 +281,15 @@
                     _value = n;
                     return true;
                 }
+
+                inputString = TextAfterRejection(resultString, openingString);
             }
         }
 
         /// <summary>
-        /// Same loop and cancel rules as GetIntDialog, for doubles.
+        /// Same loop and cancel rules as GetIntDialog, for doubles. Accepting the text the box
+        /// opened with leaves _value exactly as it was, since that text may show fewer digits
+        /// than the value holds.
         /// </summary>
         public static bool GetDoubleDialog(ref double _value, double _min, double _max, 
                     Window _window, string _caption, string _prompt)
@@ -285,22 +299,26 @@
                                    TConvertControlTest.CCTestBoth, TConvertControlScale.CCScaleDisabled,
                                    "", null, null);
 
+            // The box opens with the current value. inputString is what it shows on each pass.
+            string openingString = _value.ToString();
+            string inputString = openingString;
             bool confirm;
             while (true)
             {
                 string resultString;
-                double oldDouble = _value;
-                string oldString = oldDouble.ToString();
-                TInputBox.ShowInputBox(_window, _prompt, _caption, oldString, out resultString);
+                TInputBox.ShowInputBox(_window, _prompt, _caption, inputString, out resultString);
                 if (resultString == null) return false;
 
                 double v = _value;
                 confirm = convertDoubleValues.ConvertAndValidateDoubleInRange(ref v, resultString, _window);
                 if (confirm)
                 {
-                    _value = v;
+                    // Untouched text must not replace the value with its rounded display form.
+                    if (resultString != openingString) _value = v;
                     return true;
                 }
+
+                inputString = TextAfterRejection(resultString, openingString);
             }
         }
     }
